The test of when R is refused strings four unrelated reasons into one match: a busy hand, relic 6, commander 20 past type 3 and a lost match. They share one countdown of free refreshes, so an early failure hides the later reasons, and it only works with at least two free refreshes. Each reason should be checked in its own fresh match, reported under its own name, with every present check kept. The press-and-check steps, the row of shown reward slots and the mouse press and release frames should each be spelled out once, with clicks and drags behaving exactly as now.

The test for a refused R plays one long match with commander 20. It reads the free refresh count once, then walks through a busy hand, the commander's type, relic 6 and a lost match. After each step it presses R and compares the live count with a local `free`, which it decrements by hand whenever the key should go through. So each comparison depends on everything that happened before it.

That dependence has two costs. The first is that xunit stops a fact at its first failing assert. If the busy hand stops blocking R, the checks on commander 20, relic 6 and the end of the match never run, and the report names one fact that covers all four reasons. Whoever reads the failure has to work out from the line number which rule broke.

The second cost is in the numbers. Two presses are meant to succeed, so the count must start at two or more, as the test's own comment says. With a start of 3 the expected counts run 3, 2, 2, 1, 1, 1. With a start of 1 they run 1, 0, 0 and then minus 1 for the press at type 3, which a count of free refreshes should never reach. The test would fail there with no rule broken.

A start of 2 is more awkward, because it passes but proves less. The expected counts are 2, 1, 1, 0, 0, 0, so the relic and lost match checks both compare against zero. At zero a press that goes through would probably be a paid refresh, which leaves the free count where it is. Those two checks could then hardly tell a refusal from a purchase.

Splitting the fact by reason cures all of this. Each new fact starts its own match and reads its own starting count. For a start of 2, the busy hand fact expects 2 while the building is held and 1 after the cancel. The commander fact expects 2 at type 4 and 1 at type 3. The relic and lost match facts each expect 2. No fact needs more than one free refresh to mean something.

I considered keeping one fact and only folding each press and comparison into a helper. That shortens the body but leaves the shared countdown, the minimum of two and the hidden later failures. I also considered a theory with one row per reason, but the setups differ in kind: a click, a field on a commander component, a relic effect and a call on the game manager. Rows would need delegates or a switch, which is harder to read than four short facts.

The press followed by the count check is still the same pair of lines in every fact, so it becomes `PressRAndExpectFree`, which takes the expected number. I pass that number in on purpose. A helper that read the count just before pressing would forgive a change made by the setup itself, for instance if applying the relic or ending the match altered the count. Reading `free` before the setup and handing it over keeps those changes visible, as the present test does.

Only the commander fact still needs `MatchWith(20)`. The other three use `TestGame.Match()`, since the commander's type is no part of what they check, and a refusal there can then not be put down to commander 20. I expect the plain match to accept R under ordinary conditions, and the busy hand fact confirms it by requiring one fewer free refresh after the right click.

The present test removes relic 6 from `activeRelics` straight after its check, purely so that the end of match step is not blocked by the relic. With the relic alone in its fact nothing follows it, so that cleanup has no purpose and goes away. This rests on each match starting without relics from the previous one, which is probably so given how the fixture starts a new game, but it is worth confirming by running the facts in different orders.

The reward test has a smaller repetition of the same sort. It writes the visible slots as an array of five booleans, first two true and three false, then one true and four false. The fact that matters is a number, two and then one. `AssertRewardSlotsShown` builds the row from that number: with 2 it yields true, true, false, false, false, and with 1 it yields true followed by four false.

I keep the literal five inside that helper instead of reading the length from `rewardCards`. The present arrays also pin that there are exactly five slots, because a sixth slot would make the sequences differ in length. Deriving the length from the live list would lose that check. Comparing whole sequences also still catches a gap, such as the second slot shown and the first hidden.

The mouse helper repeats its own pair: set the button state, then step a frame. `Click` does it twice and `Drag` does it twice. The comment explaining why press and release need separate frames sits only in `Click`, although `Drag` relies on the same rule. A small `SetButton` carries both the pair and the explanation, so a press added later through it cannot miss its frame.

The order of engine calls has to stay identical, because other tests use these methods with the left, right and middle buttons and drag buildings between cells. `Click` still moves, presses, steps, releases and steps. `Drag` still moves to the start, presses, steps, moves to the target, steps, releases and steps. The step after the second move stays explicit, since it belongs to a move and not to a button. The signatures and the default left button do not change, and `SetButton` stays private.

What someone running the suite will notice is that the single fact about R disappears and four appear under names that state their reason, so any filter that uses the old name has to follow. The new facts themselves pin the behaviour. As a further check I would make the game ignore one refusal rule at a time and see that only the matching fact goes red, then run the tests that click and drag on the board to confirm the mouse timing.

@@ -43,6 +43,25 @@
         commander.isUnlock = true;
         CommanderSelection.instance.SetCommander(commander);
         Game.ToGameScene();
+    }
+
+    /// <summary>
+    /// Presses R and checks how many free refreshes are left: one fewer when the shop takes the
+    /// key, the same number when it refuses. Read the count before the setup under test, so that a
+    /// change made by the setup itself is caught too.
+    /// </summary>
+    static void PressRAndExpectFree(int expected)
+    {
+        Press(KeyCode.R);
+        Assert.Equal(expected, Shop.freeRefreshCount);
+    }
+
+    /// <summary>Checks that the first <paramref name="shown"/> of the five reward slots are shown and the rest hidden.</summary>
+    static void AssertRewardSlotsShown(int shown)
+    {
+        Assert.Equal(
+            Enumerable.Range(0, 5).Select(i => i < shown),
+            RewardCardManager.Instance.rewardCards.Select(c => c.gameObject.activeSelf));
     }
 
     static void Press(KeyCode key)
@@ -211,43 +230,47 @@
     }
 
     [Fact]
-    public void RIsRefusedWithTheHandBusyRelic6Commander20PastType3OrTheMatchOver()
+    public void RIsRefusedWhileTheHandIsBusy()
+    {
+        TestGame.Match();
+        int free = Shop.freeRefreshCount;
+        // With a building in hand, R is refused and no free refresh is used.
+        Game.Click(Shop.card1.GetComponent<Button>());
+        PressRAndExpectFree(free);
+        // The right click cancels the buy, and R then goes through.
+        BoardInput.Click(BoardInput.Cell(4, 5), 1);
+        PressRAndExpectFree(free - 1);
+    }
+
+    [Fact]
+    public void Commander20RefusesRPastType3()
     {
         MatchWith(20);
         Commander_20 commander = CommanderManager.instance.currentCommander.GetComponent<Commander_20>();
-        // The decrements below need at least two free refreshes, because a refused R leaves the
-        // count where it was.
         int free = Shop.freeRefreshCount;
-
-        // With a building in hand, R is refused and no free refresh is used.
-        Game.Click(Shop.card1.GetComponent<Button>());
-        Press(KeyCode.R);
-        Assert.Equal(free, Shop.freeRefreshCount);
-        // The right click cancels the buy, and R then goes through.
-        BoardInput.Click(BoardInput.Cell(4, 5), 1);
-        Press(KeyCode.R);
-        Assert.Equal(--free, Shop.freeRefreshCount);
-
-        // Commander 20 with type 4 refuses R, while type 3 allows it.
+        // Type 4 refuses R, while type 3 allows it.
         commander.type = 4;
-        Press(KeyCode.R);
-        Assert.Equal(free, Shop.freeRefreshCount);
+        PressRAndExpectFree(free);
         commander.type = 3;
-        Press(KeyCode.R);
-        Assert.Equal(--free, Shop.freeRefreshCount);
-
-        Relic relic6 = RelicManager.instance.GetRelicById(6);
-        // With relic 6 in effect, R is refused. Taking it out of activeRelics straight afterwards
-        // lifts the block for the end-of-match check.
-        RelicManager.instance.ExecuteRelicEffect(relic6);
-        Press(KeyCode.R);
-        Assert.Equal(free, Shop.freeRefreshCount);
-        RelicManager.instance.activeRelics.Remove(relic6);
-
-        // Once the match has been lost, R does nothing.
+        PressRAndExpectFree(free - 1);
+    }
+
+    [Fact]
+    public void RIsRefusedWithRelic6InEffect()
+    {
+        TestGame.Match();
+        int free = Shop.freeRefreshCount;
+        RelicManager.instance.ExecuteRelicEffect(RelicManager.instance.GetRelicById(6));
+        PressRAndExpectFree(free);
+    }
+
+    [Fact]
+    public void RIsRefusedOnceTheMatchIsLost()
+    {
+        TestGame.Match();
+        int free = Shop.freeRefreshCount;
         GameManager.Instance.GameEndFail();
-        Press(KeyCode.R);
-        Assert.Equal(free, Shop.freeRefreshCount);
+        PressRAndExpectFree(free);
     }
 
     [Fact]
@@ -261,7 +284,7 @@
         Engine.Step(Game.FrameTime);
         Card card = rewards.rewardCards[0];
         // Five reward slots, and only the first two are shown, one for each queued Bank.
-        Assert.Equal(new[] { true, true, false, false, false }, rewards.rewardCards.Select(c => c.gameObject.activeSelf));
+        AssertRewardSlotsShown(2);
         Assert.True(card.isRewardCard);
         // A reward card carries a gold cost of 0 and is marked as a reward.
         Assert.Equal(0, card.goldCost);
@@ -283,7 +306,7 @@
         Assert.Equal(BuildingState.Enable, inHand.buildingState);
         Assert.Equal(gold, Gold);
         // Placing the building uses one reward card: one of the two slots is hidden again.
-        Assert.Equal(new[] { true, false, false, false, false }, rewards.rewardCards.Select(c => c.gameObject.activeSelf));
+        AssertRewardSlotsShown(1);
         Assert.Equal(shopBuildings, ShopCards.Select(c => c.building));
     }
 
@@ -345,11 +368,17 @@
     public static void Click(Cell cell, int button = 0)
     {
         MoveTo(cell);
-        Engine.MouseButton(button, true);
-        // Press and release fall in separate frames, so the game sees the button go down and then
-        // come up.
-        Engine.Step(Game.FrameTime);
-        Engine.MouseButton(button, false);
+        SetButton(button, true);
+        SetButton(button, false);
+    }
+
+    /// <summary>
+    /// Puts a mouse button down or up and steps a frame. Press and release so fall in separate
+    /// frames, and the game sees the button go down and then come up.
+    /// </summary>
+    static void SetButton(int button, bool down)
+    {
+        Engine.MouseButton(button, down);
         Engine.Step(Game.FrameTime);
     }
 
@@ -357,11 +386,9 @@
     public static void Drag(Cell from, Cell to)
     {
         MoveTo(from);
-        Engine.MouseButton(0, true);
-        Engine.Step(Game.FrameTime);
+        SetButton(0, true);
         MoveTo(to);
         Engine.Step(Game.FrameTime);
-        Engine.MouseButton(0, false);
-        Engine.Step(Game.FrameTime);
+        SetButton(0, false);
     }
 }
